The frequency analysis of a balance record is locked to the 1 to 8 Hz band. The main frequency, the peak magnitude used to scale the graph and the frequency graph's horizontal axis all come from that fixed band. A protocol that needs another band, such as the slow sway below 1 Hz, cannot get it. Recording code should be able to choose the band when it starts a record. Bands that make no sense should be reported and fall back to the default. The text summary should state the band the figures refer to. Existing callers should see no change.

Today the band is fixed by two public constants on AnalysisResult, minimalFrequency at 1 Hz and maximalFrequency at 8 Hz. ComputeAdvancedResults uses them in three ways. It uses them to find the scan window over the FFT bins: the last bin below the lower bound and the first bin above the upper bound. It uses them to decide which bins may set mainFrequency. And it uses them to place the 1024 points of frequencyGraphPoints through Mathf.Lerp. A record has no way to change any of this. AnalysisRecord's only constructor creates a plain AnalysisResult, and the constants cannot be reassigned.

The limit is real for a posturography tool. Much of standing sway sits well below 1 Hz. With the current code, mainFrequency can only ever land between 1 and 8 Hz, whatever the spectrum shows. The graph also cannot zoom into a narrower or lower range. The ellipse, the statokinesigram and the simple results do not depend on the band, so the change stays inside the frequency stage and its configuration.

I keep the two constants exactly as they are. Other code, probably the report UI, may read them, and they remain the natural defaults. Next to them I add two public readonly instance fields, frequencyRangeMin and frequencyRangeMax, initialised from the constants. Readonly fits here. The band is chosen once, when the result is created, and it cannot drift between a Compute call and the report that displays it. Public access lets the report label its axis from the band actually used instead of assuming 1 to 8.

The choice is made through constructor overloads, not a setter or a parameter to Compute. AnalysisResult is created once per record and filled in place by both stages, so the band belongs to the result from its start. The parameterless constructors of AnalysisResult and AnalysisRecord stay untouched. Analysis_Manager.NewRecord and the tests that build a bare AnalysisResult therefore keep getting the 1 to 8 Hz band. AnalysisRecord gains a second constructor taking minFrequency and maxFrequency. It does the same three assignments as the default one but builds its result through the new AnalysisResult overload. I name the parameters minFrequency and maxFrequency so they do not shadow the constants.

Validation is the part that needs care, because the scan loop indexes fourrierResults directly from indexMin. That index comes from FindLastIndex with "frequency below the lower bound". Bin 0 is always at 0 Hz, so any strictly positive lower bound guarantees indexMin is at least 0. A lower bound of 0 would make FindLastIndex return -1, and the loop would read index -1 and throw. So the lower bound must be strictly greater than 0, not merely non-negative. The upper bound must be strictly greater than the lower bound. Otherwise the graph's Lerp collapses to one frequency and the in-range test can match nothing. It must also be finite, or the first graph frequency becomes NaN and every other one becomes infinite. I write the test as negated "greater than" comparisons so that NaN bounds fail too. When the check fails, I follow the file's error style: GameConsole.LogError with a title, a message naming the rejected and the default bands, and true. The constructor then returns early, leaving the default band from the field initialisers. A bad argument therefore degrades to today's behaviour instead of throwing from a constructor in the middle of a session.

One limit cannot be checked in the constructor: the sample rate. The bin spacing is only known inside ComputeAdvancedResults, from the sample count over the recorded span. If no bin lies above the upper bound, FindIndex returns -1, and the scan loop runs zero times, exactly as it does today when no bin passes 8 Hz. The results in that case are already unreliable: maximalMagnitude keeps whatever it held and the graph divides by it. I do not change that outcome, because it is existing behaviour. With a configurable band it becomes easier to reach, though, so I add a GameConsole.LogError at that point saying no analysed frequency lies above the upper bound. Nothing else in that path changes. Bins in the upper half of the array of a complex FFT stand for negative frequencies, so a sensible band should also stay below half the sample rate. I leave that to the caller rather than guess a rate at construction time.

Inside ComputeAdvancedResults, the constant references in the scan and the graph are replaced by the instance fields. Those are the FindLastIndex and FindIndex predicates, the in-range condition that gates mainFrequency, and the Lerp that places each graph point. The rounding of maximalMagnitude to a multiple of 7 or to the next integer, the interpolation between bracketing bins, and the 1024-point count all stay as they are. The comments there spell out "1 Hz" and "8 Hz", and those become false for a custom band. I rewrite them in terms of the band and keep their examples where they still hold. I also fix the doc comment of maximalMagnitude, which says "around 1 to 8 Hz", and document the new fields beside the constants.

Take a worked example at the default band: 600 kept samples over 10 s. The sample rate is 60 Hz and the bin spacing is 60 / 16384, which is exactly 0.003662109375 Hz. Bin 273 sits at about 0.99976 Hz and bin 274 at about 1.00342 Hz, so indexMin is 273. Bin 2184 is about 7.998 Hz and bin 2185 about 8.0017 Hz, so indexMax is 2185. mainFrequency is taken from bins 274 to 2184, and graph point i lies at 1 + 7 × i / 1023 Hz. All of this is identical under the new code, because the fields default to the constants.

Now build the record with the band 0.1 to 0.5 Hz and the same 600 samples. Today this request cannot be expressed at all. Under the new code, indexMin is 27, at about 0.0989 Hz, and indexMax is 137, at about 0.5017 Hz. mainFrequency is picked among bins 28 to 136. The frequency graph runs from 0.1 Hz at point 0 to 0.5 Hz at point 1023. The interpolation still brackets every graph frequency with bins inside the scanned window, so each y value stays between 0 and 1 after division by the rounded peak. The edge-bin rule is unchanged: maximalMagnitude still counts the bin just past each bound. When the lower bound sits below bin 1, that edge bin is the 0 Hz DC bin, which is the same behaviour the code already has at its edges.

A rejected case: a band of 2 to 2 Hz fails the upper-bound test. It logs "[Analysis] Invalid frequency range" and computes with 1 to 8 Hz, exactly like a default record. A band of 0 to 5 Hz is rejected because its lower bound is not above 0, and would otherwise have crashed in the scan. A band of 1 to 70 Hz on the 60 Hz example is accepted by the constructor. At Compute, FindIndex finds no bin above 70 Hz, the new error is logged, and the rest proceeds as the code does today for an empty scan.

The summary from ToString reports mainFrequency and maximalMagnitude without saying which band produced them, which becomes ambiguous once the band can vary. I add one line, " - frequencyRange: [minHz, maxHz]", just before mainFrequency, in the same F2 format as its neighbours. For default records this is the only visible difference, an extra line reading 1.00 and 8.00 Hz. Every other line and its order stay the same.

Nothing changes for the report: it reads maximalMagnitude, mainFrequency, the three textures and the simple figures. Those fields keep their names and types. The textures are still 1024 by 1024 and are drawn the same way. The tests that feed samples to a default AnalysisResult keep the same bounds, length and patient height, because UpdateSimpleResults is untouched.

Tests should pin the default path first. A result built without arguments has frequencyRangeMin 1 and frequencyRangeMax 8, and it yields the same mainFrequency as before on a synthetic sway. They should then feed a pure sinusoidal path at 0.3 Hz, sampled evenly, into a result built for 0.1 to 0.5 Hz, and check that mainFrequency lands within one bin of 0.3, which the default band could never return. The first and last frequencyGraphPoints should still have x of 0 and 1. The rejection cases of 0 to 5, 2 to 2, NaN and infinity should each leave the default band in place. ToString should contain the new band line.

@@ -57,6 +57,17 @@
             _startDate = DateTime.Now;
             _recordedData = new List<RecordedData>();
             _analysisResult = new AnalysisResult();
+        }
+        /// <summary>
+        /// Same as the default constructor, but the frequency analysis run by Compute covers
+        /// [minFrequency, maxFrequency] Hz. An invalid band is reported by the AnalysisResult
+        /// constructor, which then keeps its default band.
+        /// </summary>
+        public AnalysisRecord(float minFrequency, float maxFrequency)
+        {
+            _startDate = DateTime.Now;
+            _recordedData = new List<RecordedData>();
+            _analysisResult = new AnalysisResult(minFrequency, maxFrequency);
         }
         #endregion Contructor
 
@@ -249,7 +260,14 @@
         public const float minimalFrequency = 1.0f;
         public const float maximalFrequency = 8.0f;
         /// <summary>
-        /// Peak spectrum magnitude around 1 to 8 Hz, rounded up to a graph scale;
+        /// Frequency band, in Hz, used by ComputeAdvancedResults for mainFrequency, maximalMagnitude
+        /// and the horizontal axis of frequencyGraphPoints. Defaults to minimalFrequency and
+        /// maximalFrequency; another band can only be chosen when the result is constructed.
+        /// </summary>
+        public readonly float frequencyRangeMin = minimalFrequency;
+        public readonly float frequencyRangeMax = maximalFrequency;
+        /// <summary>
+        /// Peak spectrum magnitude around the frequency band, rounded up to a graph scale;
         /// frequencyGraphPoints divide by it.
         /// </summary>
         public float maximalMagnitude = 0.0f;
@@ -273,6 +291,23 @@
         #region Constructor
         public AnalysisResult()
         {
+        }
+        /// <summary>
+        /// Analyses the spectrum over [minFrequency, maxFrequency] Hz instead of the default band.
+        /// The lower bound must be above 0 so that the 0 Hz bin always lies below it, and the upper
+        /// bound must be finite and above the lower one. An invalid band is logged and the default
+        /// band is kept.
+        /// </summary>
+        public AnalysisResult(float minFrequency, float maxFrequency)
+        {
+            // Negated comparisons so that NaN bounds are rejected as well.
+            if (!(minFrequency > 0.0f) || !(maxFrequency > minFrequency) || float.IsInfinity(maxFrequency))
+            {
+                GameConsole.LogError("[Analysis] Invalid frequency range", "[" + minFrequency + "Hz, " + maxFrequency + "Hz] is not a valid range, the default [" + minimalFrequency + "Hz, " + maximalFrequency + "Hz] is used instead.", true);
+                return;
+            }
+            frequencyRangeMin = minFrequency;
+            frequencyRangeMax = maxFrequency;
         }
         #endregion Contructor
 
@@ -395,20 +430,25 @@
             {
                 fourrierResults.Add(new FourrierResult(i * distanceBetweenTwoPointsInHz, (float)complexes[i].Magnitude));
             }
-            // The scan runs from the last bin below 1 Hz to the first bin above 8 Hz, one bin past
-            // each end. maximalMagnitude counts those edge bins, but mainFrequency uses only bins
-            // inside 1 to 8 Hz. If no bin passes 8 Hz, FindIndex returns -1 and the loop is
-            // skipped. The peak is then rounded up, 12.3 to 14 (the next multiple of 7) or 3.2 to
-            // 4.
-            int indexMin = fourrierResults.FindLastIndex((x) => x.frequency < minimalFrequency);
-            int indexMax = fourrierResults.FindIndex((x) => x.frequency > maximalFrequency);
+            // The scan runs from the last bin below frequencyRangeMin to the first bin above
+            // frequencyRangeMax, one bin past each end. maximalMagnitude counts those edge bins,
+            // but mainFrequency uses only bins inside the band. frequencyRangeMin is above 0, so
+            // bin 0 always lies below it. If no bin passes frequencyRangeMax, FindIndex returns -1,
+            // an error is logged and the loop is skipped. The peak is then rounded up, 12.3 to 14
+            // (the next multiple of 7) or 3.2 to 4.
+            int indexMin = fourrierResults.FindLastIndex((x) => x.frequency < frequencyRangeMin);
+            int indexMax = fourrierResults.FindIndex((x) => x.frequency > frequencyRangeMax);
+            if (indexMax < 0)
+            {
+                GameConsole.LogError("[Analysis] Frequency range out of spectrum", "No analysed frequency lies above the upper bound of " + frequencyRangeMax + "Hz, the frequency results are not reliable.", true);
+            }
             float maximalMagnitudeInFrequencyRange = 0;
             for (int i = indexMin; i <= indexMax; i++)
             {
                 if (maximalMagnitude <= fourrierResults[i].magnitude)
                     maximalMagnitude = fourrierResults[i].magnitude;
 
-                if (fourrierResults[i].frequency >= minimalFrequency && fourrierResults[i].frequency <= maximalFrequency)
+                if (fourrierResults[i].frequency >= frequencyRangeMin && fourrierResults[i].frequency <= frequencyRangeMax)
                 {
                     if (maximalMagnitudeInFrequencyRange <= fourrierResults[i].magnitude)
                     {
@@ -424,8 +464,9 @@
             {
                 //1024 is arbitrary but it seems to be a reasonnable quantity of points to display on a graph
                 float positionR = (float)i / (1024 - 1);
-                // Point i lies at 1 + 7 * i / 1023 Hz, so i = 0 is 1 Hz and i = 1023 is 8 Hz.
-                float frequency = Mathf.Lerp(minimalFrequency, maximalFrequency, positionR);
+                // Point i lies at frequencyRangeMin + (frequencyRangeMax - frequencyRangeMin) * i /
+                // 1023 Hz; with the default band i = 0 is 1 Hz and i = 1023 is 8 Hz.
+                float frequency = Mathf.Lerp(frequencyRangeMin, frequencyRangeMax, positionR);
                 // The bracketing bins are the last one below the target and the one after it. Both
                 // lie inside the scanned range, so each interpolated magnitude is at most the
                 // rounded peak and y stays within 0 to 1.
@@ -531,6 +572,7 @@
             stringBuilder.Add(" - detectedPatientHeight: " + detectedPatientHeight.ToString("F2") + "m");
             stringBuilder.Add("Advanced results:");
             stringBuilder.Add(" - maximalMagnitude: " + maximalMagnitude.ToString("F2") + "mm");
+            stringBuilder.Add(" - frequencyRange: [" + frequencyRangeMin.ToString("F2") + "Hz, " + frequencyRangeMax.ToString("F2") + "Hz]");
             stringBuilder.Add(" - mainFrequency: " + mainFrequency.ToString("F2") + "Hz");
             stringBuilder.Add(" - confidenceEllipseArea: " + confidenceEllipseRealArea.ToString("F2") + "mm²");
             return string.Join("\n", stringBuilder);
